Asking the index for a name for a view that already exists treats the view's own current name as taken, so refreshing an elevation can needlessly rename it. Callers should be able to say which view is being renamed and keep its name where no other view holds it. Existing calls must behave as before.

The index folds every view name into _occupiedNames, and both NextName and NextElementName hand that whole set to WallElevationRules.UniqueElevationName. That is right for a view that has just been created, but wrong for one that is being updated: its own name went into the set when the index was built, so it blocks itself. The room elevation update does exactly this, assigning existingOwned.Name from NextElementName with the room as the element. Neither method has any way to learn which view the name is for.

I want an optional last argument on both methods naming the view being renamed, and a copy of the set without that view's folded name when it is given. Removing the name from _occupiedNames itself would be cheaper, but a lookup would then change the index, and the name would look free if the caller never registered the view again. Returning the current name whenever it matches the preferred one would miss the case where the view already carries a fallback name that the rule would pick again.

A set cannot tell one holder from two, and two views can fold to the same string, for instance when they differ only in case or are of different view types. Dropping the name then would offer something another view still holds. So the constructor also has to note names whose Add returns false, and such names stay taken even for their owner. Templates count here too, since their names are added before the template check. Without the new argument the very same set is passed on, so present calls get what they get today; the room update has to pass its view before it benefits.

Take an elevation named "Room 101 N", held by no other view, with "Room 101 N" preferred again. Today the folded name is in the set, so the rule probably falls back to a variant built with the room's id text. With the view passed in, that entry is absent and the rule should return "Room 101 N". If a floor plan is also called "Room 101 N", the full set is used and the result is today's. A test should pin both cases, and also that a later call without the view still finds the name taken.

@@ -23,6 +23,8 @@
         /// string count as one taken name.
         /// </summary>
         private readonly HashSet<string> _occupiedNames = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>Folded names that more than one view held when the index was built.</summary>
+        private readonly HashSet<string> _sharedNames = new HashSet<string>(StringComparer.Ordinal);
         private readonly HashSet<string> _ownedWallUids = new HashSet<string>(StringComparer.Ordinal);
         private readonly HashSet<string> _ownedBackWallUids = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
@@ -46,7 +48,8 @@
                 {
                     // Name is added before the template check, so template names also block reuse
                     // even though templates are never indexed as owned views.
-                    _occupiedNames.Add(TurkishText.TrFold(view.Name));
+                    if (!_occupiedNames.Add(TurkishText.TrFold(view.Name)))
+                        _sharedNames.Add(TurkishText.TrFold(view.Name));
                     if (view.IsTemplate)
                         continue;
 
@@ -128,16 +131,29 @@
 
         /// <summary>
         /// wall must not be null, because its Id text is read before the name rule runs. Register
-        /// the created view afterwards so its name joins the occupied set.
-        /// </summary>
-        public string NextName(object preferred, Wall wall)
-        {
-            return WallElevationRules.UniqueElevationName(preferred, Ids.Text(wall.Id), _occupiedNames);
-        }
-
-        public string NextElementName(object preferred, Element element)
-        {
-            return WallElevationRules.UniqueElevationName(preferred, Ids.Text(element.Id), _occupiedNames);
+        /// the created view afterwards so its name joins the occupied set. When renaming an existing
+        /// view, pass it as current so that its own name does not count as taken.
+        /// </summary>
+        public string NextName(object preferred, Wall wall, View current = null)
+        {
+            return WallElevationRules.UniqueElevationName(preferred, Ids.Text(wall.Id), NamesTakenByOthers(current));
+        }
+
+        public string NextElementName(object preferred, Element element, View current = null)
+        {
+            return WallElevationRules.UniqueElevationName(preferred, Ids.Text(element.Id), NamesTakenByOthers(current));
+        }
+
+        private HashSet<string> NamesTakenByOthers(View current)
+        {
+            // A shared name stays taken, because another view still holds it.
+            string ownName = current == null ? null : TurkishText.TrFold(current.Name);
+            if (ownName == null || _sharedNames.Contains(ownName))
+                return _occupiedNames;
+
+            HashSet<string> names = new HashSet<string>(_occupiedNames, StringComparer.Ordinal);
+            names.Remove(ownName);
+            return names;
         }
 
         public void Register(View view, Wall wall = null)
